Gesture detection reads whatever start position and time is left in the start record for a finger. The start is only stored when the touch begins while it is the only touch on screen. A finger that goes down during a two-finger frame and is lifted alone is measured from a stale start: an old gesture, or zeros if that finger was never used. This can report a false tap. A finger id of 10 or more also throws. A lift should only give a gesture when its own start was recorded; otherwise it should give none.

TouchDetect keeps one start record per finger in initialT, indexed by fingerId. The record is written in a Began frame and read again in the Ended frame. Before the loop, the method returns 0 whenever Input.touchCount is not exactly one. That matches the rule that multi-touch frames give no gesture. It also means a Began phase that arrives in a two-finger frame is never stored. Nothing marks a record as used, abandoned or never filled. When that finger is later lifted on its own, the Ended branch computes dx, dy, distance and elapsed time against whatever the slot last held.

A concrete case shows the damage. Finger 0 starts a swipe at (100,100) at time 1.0 and ends it normally, so initialT[0] holds (100,100,1.0). Later a second finger is already down when finger 0 touches at (300,100), so the Began is skipped. The other finger lifts, and finger 0 is released at (105,100). Today distance is 5, which is not above minDistance, so the method returns 5: a tap the user never made. If the slot was never written, the default record (0,0,0) is used. A lift near the screen origin then also reads as a tap. A lift far away reads as a slow swipe, but only because the zero time happens to fail the 0.5 s check.

The cause is that a record carries no notion of whether it belongs to the touch now ending. I want each record to say so itself. I will give the TOUCH struct a valid field, which the constructor sets to true. A default TOUCH then has valid false, so the zero-filled array starts out as "no start recorded" with no extra setup. The constructor keeps its signature, so nothing that builds a TOUCH today changes. All current construction goes through the three-argument form.

An alternative is to drop the early return and record Began phases in multi-touch frames too. That would make a two-finger pinch that ends one finger at a time report a swipe or tap for the last finger. It would contradict the rule that multi-touch input gives no gesture. Instead, whenever more than one touch is on screen, I clear valid on every record. Any finger that was part of a multi-touch moment cannot later finish a gesture alone, whether its start came before or during that moment. A fresh single-finger touch still begins with a Began in a one-touch frame and gets a valid record. Frames with zero touches leave the records alone, because nothing there can taint them.

In the Ended branch, a record with valid false now yields no gesture, and a valid one is cleared before use. The start is therefore consumed exactly once. This also covers the case the existing comment warns about, where TouchDetect is not called every frame and a Began is missed. An Ended after a consumed start now gives 0 instead of measuring against the previous gesture. The reads of x, y and time that follow still see the stored values, since only the flag is cleared. The comment about starts being recorded only when the method runs every frame stays true. A Canceled touch also clears its record, so a system-interrupted touch cannot leave a start behind for the next lift with the same id.

The array holds ten slots, and fingerId is used as an index without a check. An id outside 0 to 9 throws IndexOutOfRangeException in either the Began or the Ended branch. Such a finger has no slot and can have no start record, so it falls under the same rule. I skip it, and the method returns 0 for it.

After the fix, the example above gives 0 instead of 5, because the multi-touch frame cleared initialT[0]. A plain single-finger swipe is unchanged. For example, Began at (100,100) at time 1.0 and Ended at (200,110) at time 1.2 gives dx 100, dy 10 and distance just over 100, so the method still returns 1. Taps, the tie rule, the zero-dx rule and the slow-swipe result of 0 are all untouched. With no touches the early return still gives 0, which is what the existing test asserts. Player keeps calling TouchDetect once per update and gets the same codes for ordinary input.

Tests should cover four cases. A lift whose start fell in a two-finger frame returns 0. A lift with no prior Began returns 0. A second Ended for the same finger without a new Began returns 0. A fingerId of 10 returns 0 rather than throwing. A normal single-finger swipe and a tap should also be checked to still return 1 to 4 and 5 as before.

@@ -12,6 +12,7 @@
 			x = x1;
 			y = y1;
 			time = time1;
+			valid = true;
 		}
 		/// <summary>
 		/// The x position.
@@ -26,6 +27,11 @@
 		/// The time.
 		/// </summary>
 		public float time;
+
+		/// <summary>
+		/// Whether this start belongs to the finger's current touch and may still be used.
+		/// </summary>
+		public bool valid;
 	}
 	
 	/// <summary>
@@ -49,21 +55,46 @@
         // When not exactly one touch
 		if (Input.touchCount != 1)
         {
-			// Any multi-touch frame gives no gesture.
+			// Any multi-touch frame gives no gesture, and no finger that was down
+			// in it may finish a gesture later on its own.
+			if (Input.touchCount > 1)
+			{
+				for (int i = 0; i < initialT.Length; i++)
+				{
+					initialT[i].valid = false;
+				}
+			}
 			return 0;
 		}
         // Loops through touches gathered
         foreach (Touch inputTouch in Input.touches)
         {
+            // A finger id outside the array has no start record and gives no gesture
+            if (inputTouch.fingerId < 0 || inputTouch.fingerId >= initialT.Length)
+            {
+                continue;
+            }
             // If the gathered touch is a touch that is happening for the first time
 			if (inputTouch.phase == TouchPhase.Began)
             {
                 // It adds the corresponding touch values to the inital touch array
                 initialT[inputTouch.fingerId] = new TOUCH(inputTouch.position.x, inputTouch.position.y, Time.time);
 			}
+            // A cancelled touch gives no gesture and its start is discarded
+			if (inputTouch.phase == TouchPhase.Canceled)
+            {
+                initialT[inputTouch.fingerId].valid = false;
+            }
             // If the gathered touch is the end
 			if (inputTouch.phase == TouchPhase.Ended)
             {
+                // A touch whose start was never recorded for it gives no gesture
+                if (!initialT[inputTouch.fingerId].valid)
+                {
+                    continue;
+                }
+                // The start is used by this touch only
+                initialT[inputTouch.fingerId].valid = false;
                 // Calculations for touch length
                 // dx and dy are temp floats representing the horizontal and vertical
                 // length of the touch
